Vibration can't be turned off in one place. Games usually offer a "vibration off" setting, but today every caller of the vibrator has to check that setting itself before calling StartVibrator or LoopStartVibrator. Any call site that forgets will still buzz the device. Switching the setting off also does nothing about a repeating pattern that is already running.

I want a single global switch, `VibratorImp.Enabled`. It should be on by default so current behaviour is unchanged. While it is off, vibrate requests are ignored. Turning it off should stop a pattern started by LoopStartVibrator. StopVibrator must keep working regardless of the switch.

At the moment the class is a thin pass-through. StartVibrator forwards the duration to the Java plugin's "StartVibrator". LoopStartVibrator forwards the pattern array and repeat index to "LoopStartVibrator". StopVibrator calls "StopVibrator". Nothing sits between a caller and the device, so the only way to honour a user's "no vibration" preference is for every call site to wrap each call in its own check. Shared code used by several screens makes that easy to get wrong. A repeating pattern (repeat of 0 or more) also keeps running until someone calls StopVibrator, so flipping the preference mid-loop leaves the device buzzing.

The switch belongs in this class because this is the one choke point all vibration passes through. I make it a static property, `Enabled`, backed by a static field that defaults to true. It is static rather than an instance member because the `Instance` getter replaces `vibratorImp` with a fresh object whenever `VibratorInstance` is still null. An instance flag would be silently reset to its default by that re-setup. A static property also lets a game apply its saved setting at startup without touching `Instance`, and so without kicking off the Java plugin setup just to read or write a bool.

StartVibrator and LoopStartVibrator return early when the switch is off. StopVibrator stays ungated. Stopping is never something a user who disabled vibration would object to, and a caller that started a loop before the switch changed must still be able to end it.

For the "turn it off mid-loop" case, the setter needs to know whether a pattern is running. The comment on StopVibrator says it must be called while a LoopStartVibrator vibration is in progress. So instead of calling it blindly, I track an instance field `isLooping`. It is set after the "LoopStartVibrator" Java call returns and cleared after "StopVibrator" returns. Setting it after the call matters: if `VibratorInstance` is null, the call throws before the flag is raised, so the flag never claims a loop that could not have started. The setter then calls `vibratorImp.StopVibrator()` only when the value is false, `vibratorImp` exists, and `isLooping` is true.

I raise the flag for repeat -1 as well. A one-shot pattern can still be long enough to be playing when the user flips the switch. The cost is that after a one-shot pattern has ended on its own, disabling will still issue one StopVibrator. That is probably harmless on the plugin side, but it is worth checking against the Java implementation.

Edge cases. Re-enabling does not restart anything; the interrupted loop simply stays stopped, which is what a settings toggle should do. Setting false twice calls StopVibrator at most once, because the first call clears `isLooping`. While disabled, StartVibrator and LoopStartVibrator no longer throw when `VibratorInstance` is null, since they return before dereferencing it. That is a caller-visible difference, but only when someone has chosen to turn vibration off. The `Instance` getter still retries plugin setup exactly as before. With the default of true, `VibratorImp.Instance.StartVibrator(200)`, `LoopStartVibrator(new long[] { 200, 1000 }, 0)` and `StopVibrator()` all reach the Java side unchanged.

Two examples make the behaviour concrete. With `Enabled` set to false, `StartVibrator(200)` today vibrates for 200 ms. Under the new lines it returns without any Java call. Next, call `LoopStartVibrator(new long[] { 200, 1000 }, 0)` with the switch on, then set `Enabled = false`. Today the pattern keeps looping from index 0 until someone calls StopVibrator. With the change, the setter sees `isLooping` true, calls StopVibrator, and the flag ends up false.

Tests should pin four things. The default is true, so the existing calls are unaffected. Vibrate calls are no-ops while disabled. Disabling after a loop issues exactly one stop, and setting false again issues none. Re-enabling does not resume the pattern.

@@ -3,8 +3,29 @@
 public class VibratorImp
 {
     AndroidJavaObject VibratorInstance;
+    // True between LoopStartVibrator and StopVibrator, so switching vibration off can end a running pattern.
+    bool isLooping = false;
 
     private static VibratorImp vibratorImp = null;
+    private static bool enabled = true;
+
+    /// <summary>
+    /// Global vibration switch (default true). While false, StartVibrator and LoopStartVibrator do nothing;
+    /// setting it to false also stops a pattern started by LoopStartVibrator. StopVibrator always works.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return enabled; }
+        set
+        {
+            enabled = value;
+            if (!value && vibratorImp != null && vibratorImp.isLooping)
+            {
+                vibratorImp.StopVibrator();
+            }
+        }
+    }
+
     public VibratorImp() { }
     public static VibratorImp Instance
     {
@@ -51,6 +72,10 @@
     /// <param name="ms">ms is the vibration time</param>
     public void StartVibrator(int ms)
     {
+        if (!enabled)
+        {
+            return;
+        }
         VibratorInstance.Call("StartVibrator",ms);
     }
     /// <summary>
@@ -62,12 +87,18 @@
     {
         // With repeat -1 the pattern plays once; a value of 0 or more loops from that index until
         // StopVibrator.
+        if (!enabled)
+        {
+            return;
+        }
         VibratorInstance.Call("LoopStartVibrator", msArray,repeat);
+        isLooping = true;
     }
 
     //停止震动（必须在 LoopStartVibrator 震动间执行）
     public void StopVibrator()
     {
         VibratorInstance.Call("StopVibrator");
+        isLooping = false;
     }
 }
